When the log file list provider factory tests fail, the output is hard to trust. The type checks report expected and actual types the wrong way round and never say whether the factory was built with the flag true or false. A factory that returns nothing shows up as a NullReferenceException in the test itself. A null file system manager is also tried with only one flag value. Failures should state the flag value, name the expected type correctly, and report a missing provider plainly. Null rejection should be covered for both flag values.

The behavioural test builds a factory with the flag true, asks it for a provider, compares the type, and then does the same with the flag false. Both comparisons pass fileListProvider.GetType() as the first argument of Assert.AreEqual and typeof(LogDirectoryFileListProvider) as the second. NUnit treats the first argument as the expected value, so any mismatch is printed backwards. The checks are right about passing and failing, but misleading about why.

Suppose the factory with the flag true returned some other provider class. Under the present lines the output says that the other class was expected and that LogDirectoryFileListProvider was what came back, which is the opposite of the truth. Someone reading that in a build log could easily go looking in the wrong class. With the arguments in the proper order, LogDirectoryFileListProvider is shown as expected and the other class as actual, preceded by a message saying that GetFileListProvider returned the wrong provider type for the factory built with constructor flag 'True'.

The second weakness is a null result. If GetFileListProvider returns null, the call to GetType() on it throws a NullReferenceException before any assertion runs. The test still goes red, but as an unexpected exception inside the test, and it takes a look at the stack trace to work out whether the factory blew up or simply returned nothing. An explicit null check ahead of the type comparison turns this into an ordinary assertion failure. For the flag false the text becomes "GetFileListProvider returned null for the factory built with constructor flag 'False'."

Neither assertion carries a message today, and the two are textually identical, so only a line number separates the true case from the false one. That matters because the flag is the only thing that differs between the two halves. I want the flag value in the text itself, so I put the null check and the type check in one small private helper that takes the provider and the flag. Writing messages inline at both places would mean four nearly identical strings that can drift apart, and swapping the arguments alone would leave the null case and the missing flag untouched.

An obvious alternative is to split the behavioural test in two, one per flag value. I decide against it. The closing check is described as failing if the recorded GetParentDirectory call never happened, and both factories share one mock. It is probable that only one flag value leads to that lookup, and in that case a verification in each half would demand a call that one half never makes. Splitting safely would mean checking the production class first. Keeping the single test leaves that verification just as it is, at the known cost that a failure for true stops the test before false is tried.

The type comparison has to stay exact. The present comment says that a subclass of LogDirectoryFileListProvider would fail it, and replacing it with an instance-of style assertion would give nice messages but quietly loosen the check. So the helper still compares typeof(LogDirectoryFileListProvider) with the runtime type through Assert.AreEqual, and the remark about subclasses moves there with it. For a correct provider nothing changes: it is not null, its type matches, and the test carries on to the second factory.

The null argument case has a coverage gap of the same sort. The existing test constructs the factory with null and true only, so a constructor that checked its manager only when the flag is true would go unnoticed. With null and false, nothing is attempted at present. I add a second test that makes that call and expects ArgumentNullException. The rejection probably does not depend on the flag, so I expect it to hold as things stand, but it should be run against the real constructor to confirm that.

I make this a separate test with its own expected exception attribute instead of putting both constructor calls in one body. With an attribute-based expectation the first throw ends the method, so a second call placed after it would never execute. Separate tests also give the better report: the name of the failing test says which flag value let the null through. I do not assert the parameter name on the exception, since the text the constructor passes there would have to be checked first.

The header comment needs to follow. It says the behavioural test checks only the concrete type returned, which stops being the whole story once a null result is asserted on separately, and it should mention that null rejection is tried with both flag values. Its caveat that the listed directory is not checked remains true, so I keep it. What the tests should pin down afterwards is therefore plain: a null manager is rejected for true and for false, and each flag value yields a non-null provider of exactly the expected class, with the failure text saying which value broke.

@@ -1,8 +1,10 @@
 /*
  * Tests that InstallLogFileListProviderFactory rejects a null file system manager and returns a
- * LogDirectoryFileListProvider for a configuration. The one behavioural test builds factories with
- * both values of the constructor flag against the same mock and config. It checks only the
- * concrete type returned, not which directory that provider lists.
+ * LogDirectoryFileListProvider for a configuration. The null rejection is tested separately for
+ * each value of the constructor flag. The one behavioural test builds factories with both values of
+ * the flag against the same mock and config. It checks only that a provider is returned and its
+ * concrete type, not which directory that provider lists. Its provider checks name the flag value
+ * in their failure messages.
  */
 namespace GalraNo.Interfaces.UnitTests.Interfaces.Installation.FileSystem.Install
 {
@@ -53,6 +55,18 @@
             sut = new InstallLogFileListProviderFactory(null, true);
         }
 
+        /// <summary>
+        /// The null check must not depend on the constructor flag. This is a test of its own because
+        /// the first exception thrown ends a test that expects one.
+        /// </summary>
+        [Test]
+        [ExpectedException(typeof(ArgumentNullException))]
+        public void Test_Null_File_System_Manager_Throws_Exception_When_Flag_Is_False()
+        {
+            /// Execute
+            sut = new InstallLogFileListProviderFactory(null, false);
+        }
+
         [Test]
         public void Test_Get_File_List_Provider()
         {
@@ -64,15 +78,13 @@
             sut = new InstallLogFileListProviderFactory(FileSystemManager, true);
 
             IFileListProvider fileListProvider = sut.GetFileListProvider(config);
-            // An exact type comparison, so a subclass of LogDirectoryFileListProvider would fail
-            // it.
-            Assert.AreEqual(fileListProvider.GetType(), typeof(LogDirectoryFileListProvider));
+            AssertIsLogDirectoryProvider(fileListProvider, true);
 
             // The false flag must produce the same provider class as true.
             sut = new InstallLogFileListProviderFactory(FileSystemManager, false);
 
             fileListProvider = sut.GetFileListProvider(config);
-            Assert.AreEqual(fileListProvider.GetType(), typeof(LogDirectoryFileListProvider));
+            AssertIsLogDirectoryProvider(fileListProvider, false);
 
             // Fails if the recorded GetParentDirectory call on the config file path never
             // happened.
@@ -81,5 +93,29 @@
 
 
         #endregion tests
+
+        #region helpers
+
+        /// <summary>
+        /// Checks for null before the type is read, so that a factory returning nothing is reported
+        /// as a failed assertion and not as a NullReferenceException.
+        /// </summary>
+        static void AssertIsLogDirectoryProvider(IFileListProvider fileListProvider, bool flag)
+        {
+            string context = string.Format("factory built with constructor flag '{0}'", flag);
+
+            Assert.IsNotNull(
+                fileListProvider,
+                "GetFileListProvider returned null for the " + context + ".");
+
+            // An exact type comparison, so a subclass of LogDirectoryFileListProvider would fail
+            // it.
+            Assert.AreEqual(
+                typeof(LogDirectoryFileListProvider),
+                fileListProvider.GetType(),
+                "GetFileListProvider returned the wrong provider type for the " + context + ".");
+        }
+
+        #endregion helpers
     }
 }
